Updating a supplier link's last GRV cost always overwrites what is stored, even when the stored cost has a later date. Processing a back-dated GRV therefore replaces a recent cost with an older one, and the link then misstates what the supplier last charged. Code that updates the cost from an item, warehouse and supplier should be able to ask for a cost from a later day to be kept, and be told whether the new cost was stored. A second GRV on the same day should still win. Existing calls must keep overwriting as they do now.

The static UpdateLastGRVCost resolves a link, loads it by ID, assigns LastGRVCost and LastGRVCostDate from its arguments and saves. Nothing between the load and the save looks at the date the link already carries. So the method really stores the cost of the GRV processed most recently, which matches the GRV with the latest date only as long as GRVs are processed in date order.

Take a link holding 12.50 dated 20 March 2024. A GRV for the 5th of that month is entered late with a cost of 9.80. Under the present lines the link ends up with 9.80 and 5 March. The newer figure is gone, and the date has moved backwards along with it. The information needed to avoid this is already on the loaded link, because LastGRVCostDate reads straight from the record. The method just never consults it.

I don't want to make the check unconditional. Some callers may rely on the overwrite, for example to correct a cost that was posted with a wrong date in the future. If a later date always won, such a mistake could never be repaired by this route. So the five-argument form stays void and keeps overwriting, and a second form takes a Boolean, keepLaterCost, for callers that want the protection. The old form passes false, which skips the comparison entirely and leads to the same two assignments and the same save as today.

The comparison itself belongs on the link and not in the static method. The static method is one way to reach a cost, but I know the link collection also assigns LastGRVCost and LastGRVCostDate on links it already holds. An instance method, ApplyLastGRVCost, gives that code the same rule to adopt later without a lookup by codes. It only sets values and leaves saving to its caller, so it suits links held in memory too. I leave the two property setters alone: a setter for the cost cannot know which date belongs to it, and a check in the date setter would come too late or depend on the order of assignment.

The next question is what counts as later. Comparing full DateTime values looks natural, but it behaves badly when one side carries a time and the other is a bare date. Suppose the link holds a cost stamped 20 March at 16:00 and a second GRV arrives dated 20 March with no time, so midnight, at 13.00. A full comparison would call the stored cost later and drop the new one. Comparing the Date parts treats both as the same day, the strict greater-than is false, and 13.00 is stored. The price of this is that two GRVs on one day are settled by processing order, which is exactly what happens now and what the request asks for.

With the same rule, the back-dated example gives the wanted result. The stored day is the 20th, the incoming day is the 5th, the condition holds, and the method returns false before touching either value. The link keeps 12.50 and 20 March. If the incoming GRV were dated 21 March, the condition would be false and both values would be replaced, whatever the flag says.

When a later cost is kept, there is nothing to write, so the static method should not call Save at all. I therefore put the save inside the branch where the cost was applied. The new form returns true only there. False covers two situations, no matching link and a later cost kept, and I say so in its comment. A caller who needs to tell them apart can look the link up first; an enum for that distinction seems too much for a helper this small.

One thing still has to be checked: what dLastGRVCostDate holds for a link that has never had a GRV. It is read as a plain DateTime, so an empty column probably comes back as the minimum value or some other very early date, and then any real GRV counts as later and is stored. If the record class filled in the current date instead, the first back-dated GRV would be refused when the flag is on. The default path would not be affected either way.

Some descriptions need to follow. The summary at the top of the class speaks of updating the last GRV cost from codes, and should mention that a later cost can be kept. The comment on LastGRVCostDate should say that this is the date being compared, and that assigning the property directly makes no such check, since the setter stays open to anyone.

A test should pin down four cases on one link: an earlier day with the flag on leaves both values unchanged and returns false; the same day with an earlier time is stored and returns true; a later day is stored; and an earlier day through the five-argument form still overwrites. A fifth case, codes that match no link, should return false and save nothing.

@@ -5,7 +5,8 @@
  * cache the related object and load it lazily from the stored ID. IDs can be filled in piece by
  * piece through SetOwner, UpdateStockID and UpdateSupplierID, and OnSave writes the row only once
  * both the item and supplier IDs are set. Static helpers find links by criteria or by codes, find
- * an item's default supplier in a warehouse, and update the last GRV cost from codes.
+ * an item's default supplier in a warehouse, and update the last GRV cost from codes. That update
+ * overwrites the stored cost unless the caller asks for a cost from a later day to be kept.
  */
 using System;
 using System.Data;
@@ -140,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Sets the last GRV cost together with its date. The link is not saved here.
+		/// </summary>
+		/// <param name="grvCost">The cost of the item on the GRV.</param>
+		/// <param name="cstDate">The date of the GRV cost.</param>
+		/// <param name="keepLaterCost">True to leave the link as it is when its cost is from a later day.</param>
+		/// <returns>True when the cost and date were set, false when the later cost was kept.</returns>
+		internal Boolean ApplyLastGRVCost(double grvCost, DateTime cstDate, Boolean keepLaterCost)
+		{
+			// Only whole days are compared. A date without a time would otherwise lose to a cost
+			// stored earlier on the same day.
+			if (keepLaterCost && LastGRVCostDate.Date > cstDate.Date)
+				return false;
+
+			LastGRVCost = grvCost;
+			LastGRVCostDate = cstDate;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the current owner of the link.
 		/// </summary>
 		/// <returns>The inventory item that owns this link (if any).</returns>
@@ -458,7 +478,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the date of the last GRV cost.
+		/// Specifies the date of the last GRV cost. ApplyLastGRVCost compares against this date when
+		/// it is asked to keep a later cost. Setting the date directly makes no such check.
 		/// </summary>
 		public DateTime LastGRVCostDate
 		{
@@ -538,7 +559,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the last GRV cost of the matching link, whatever the date of the stored cost.
+		/// </summary>
 		internal static void UpdateLastGRVCost(InventoryItem item, Warehouse whse, Supplier account, double grvCost, DateTime cstDate)
+		{
+			UpdateLastGRVCost(item, whse, account, grvCost, cstDate, false);
+		}
+
+		/// <summary>
+		/// Updates the last GRV cost of the matching link, optionally keeping a later cost.
+		/// </summary>
+		/// <param name="keepLaterCost">True to leave the link as it is when its cost is from a later day.</param>
+		/// <returns>
+		/// True when the cost was stored, false when no link matches or the later cost was kept.
+		/// </returns>
+		internal static Boolean UpdateLastGRVCost(InventoryItem item, Warehouse whse, Supplier account, double grvCost, DateTime cstDate, Boolean keepLaterCost)
 		{
 			// Null arguments become empty codes, which are then looked up like any other code.
 			String itemCode = item != null ? item.Code : String.Empty;
@@ -551,10 +587,14 @@
 			if (linkID != -1)
 			{
 				InventoryLink link = new InventoryLink(linkID);
-				link.LastGRVCost = grvCost;
-				link.LastGRVCostDate = cstDate;
-				link.Save();
-			}
+				// There is nothing to save when the later cost is kept.
+				if (link.ApplyLastGRVCost(grvCost, cstDate, keepLaterCost))
+				{
+					link.Save();
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
